The summary on ControllerInfoCollection calls it a sortable collection, but it has no way to sort. Controllers stay in the order they were added, so anyone who wants them ordered must copy them out, sort the copy and refill the collection.

Callers should be able to sort the collection in place by an order they choose, or take a sorted array and leave the collection alone. Controllers that rank equal should keep their existing relative order, and a comparison that fails partway must not leave the collection half sorted. Existing members must behave as they do now.

The class summary promises a sortable collection of ControllerInfo instances, yet the type derives from CollectionBase, and CollectionBase offers no public sort. Its ArrayList can sort, but it sits behind the protected InnerList property, and because the class is sealed no subclass can reach it either. The only control a caller has over order is to choose the index passed to Insert, or to assign items one at a time. The promise in the summary is therefore empty, and I would rather make it true than delete the word.

The need is a practical one. NetworkScanner fills a collection with Add and hands back the result of ToArray, so whoever receives that array gets controllers in the order they were added. Discovery order probably depends on which controller answers first, which makes it a poor order to show a person. I want two things from the collection: sorting it where it stands, and producing a sorted array without disturbing it. The second suits code that wants an ordered result while something else still relies on the current positions.

The order itself has to come from the caller. I could pick a default key, but that would mean deciding here which property of ControllerInfo matters and assuming it compares sensibly, and I have no good basis for either. So sorting takes an IComparer of ControllerInfo, with a second form taking a Comparison so that a lambda works directly. The Comparison form wraps its argument with Comparer.Create and passes it on, which keeps one path to get right. A lambda cannot convert to an interface, so the two overloads do not compete for one.

The obvious implementation is InnerList.Sort with an adapter to the untyped IComparer. I am not taking it, for two reasons. ArrayList's sort is not stable, so controllers that rank equal could swap places for no visible reason. It also works directly on the live storage, so a comparer that throws midway can leave the items partly rearranged. Enumerable.OrderBy is documented as stable and produces a separate sequence, which answers both points for the price of a temporary array. For a list of controllers that cost hardly matters.

That suggests the structure. The sorted form of ToArray takes the plain copy, orders it and returns a new array. Sort calls it, and only when the whole sorted array exists does it write the items back by index. Every comparison has finished by then, so a failing comparer leaves the collection exactly as it was. Writing back through List keeps to the way the other members reach storage, and the count never changes during the loop.

Take three controllers X, Y and Z, added in that order, with a comparer that ranks them 3, 1 and 1. Today ToArray gives X, Y, Z, and nothing on the collection will give anything else. With the new overload, ToArray given that comparer returns Y, Z, X, while the collection still holds X, Y, Z. After Sort with the same comparer, the collection itself holds Y, Z, X, and the plain ToArray returns that order too. Y stays ahead of Z because they tie and Y came first. If the comparer throws while looking at Z, the collection still reads X, Y, Z.

A few edges need deciding. An empty collection sorts to an empty array and the write-back loop does nothing. A null comparer has to be rejected, because OrderBy would otherwise fall back silently to the default comparer and fail later with a puzzling message, or use an order nobody asked for; ArgumentNullException is clearer. A null Comparison is already refused by Comparer.Create. Sorting also moves items, so an index remembered from an earlier Add or IndexOf may point at a different controller afterwards. That is inherent in sorting in place, but it deserves a remark in the documentation.

Existing callers should notice nothing. The parameterless ToArray keeps its body, and a call without arguments still binds to it even with System.Linq imported, since instance methods win over extension methods. No field is added to this serializable class, so its serialized shape stays the same. The summary and the header comment should say what sorting does, including that order is otherwise left alone.

Tests should pin down the tie case, since an unstable sort can pass on distinct ranks. They should also check that the sorted array leaves the collection's order untouched, that a throwing comparer leaves it unchanged after Sort, and that a null comparer is refused. For that failure case I would assert on the contents and not on the exception type, because some runtimes wrap what a comparer throws during a sort.

@@ -1,16 +1,19 @@
 /*
  * Typed wrapper over CollectionBase for ControllerInfo. Each member casts to or from the untyped
  * inner List, so storage and bounds checks come from the base class. ToArray sizes an array to
- * Count and fills it through the ICollection copy.
+ * Count and fills it through the ICollection copy. Sorting always orders such a copy first; Sort
+ * then writes the finished result back, so the list is never left partly sorted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.Robotics.Controllers
 {
     /// <summary>
-    /// Sortable collection of ControllerInfo instances
+    /// Sortable collection of ControllerInfo instances. Items stay where they were added or
+    /// inserted until Sort is called; the collection does not keep itself sorted afterwards.
     /// </summary>
     [Serializable]
     public sealed class ControllerInfoCollection : CollectionBase
@@ -52,6 +55,29 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Sort the collection in place. Items that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparer">Decides the order of two controllers</param>
+        /// <remarks>An index obtained before the call may refer to another item after it</remarks>
+        public void Sort(IComparer<ControllerInfo> comparer)
+        {
+            // The sorted copy is complete before anything is written back, so a comparer that
+            // throws leaves the collection as it was.
+            ControllerInfo[] sorted = ToArray(comparer);
+            for (int i = 0; i < sorted.Length; i++)
+                List[i] = sorted[i];
+        }
+
+        /// <summary>
+        /// Sort the collection in place. Items that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">Decides the order of two controllers</param>
+        public void Sort(Comparison<ControllerInfo> comparison)
+        {
+            Sort(Comparer<ControllerInfo>.Create(comparison));
+        }
+
         public void Remove(ControllerInfo value)
         {
             List.Remove(value);
@@ -78,5 +104,21 @@
             CopyTo(infos, 0);
             return infos;
         }
+
+        /// <summary>
+        /// Convert to a sorted array, leaving the order of the collection itself unchanged.
+        /// Items that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparer">Decides the order of two controllers</param>
+        /// <returns>A sorted array of ControllerInfo objects</returns>
+        public ControllerInfo[] ToArray(IComparer<ControllerInfo> comparer)
+        {
+            // OrderBy would silently replace a null comparer with the default one
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // OrderBy is stable, which ArrayList.Sort and Array.Sort are not
+            return ToArray().OrderBy(ctrlInfo => ctrlInfo, comparer).ToArray();
+        }
     }
 }
